When the player logs in and friends they invited have since joined, cups are awarded quietly in the background. Nothing tells the interface this happened, so the player never learns why their cup count went up or that inviting paid off. The store screen already starts invites. It should also be able to thank the player for them.

The game needs a way to be told right away how many cups were earned and for which friends. A screen that opens after the check has finished should still be able to find out, and should announce each reward only once.

On login, `OnLoggedIn` waits for the cloud state to load and then runs `CheckSentInvites`. That reads the comma-separated ids stored under "INVITATION_SENT", fetches the friend id list and calls `CheckFriendInvites`. For every friend whose id is pending and whose "INVITED_" key is not 1, the loop sets the flag, calls `GlobalData.AwardCups(1)`, adds the id to `removeList` and fires a tracking event. Afterwards the rewarded ids are removed from `facebookIDToCheck` and the remainder is written back. That is the end of it. The rest of the game is never told how many cups were given or to whom.

The root cause is that this class is the only place that knows an invite turned into a reward, and it keeps that knowledge to itself. `removeList` holds exactly the rewarded ids, but it is private and cleared on the next check. The store UI already gets this object via `FacebookCore.GetInstance() as FacebookRunner` to call `Invite()`, so the natural fix is to give it a second public surface on the same object.

I want two complementary things. The first is a notification raised at the moment cups are awarded. The second is a running count of cups not yet shown, which can be read and then consumed. The notification alone is not enough. The check starts from the `Keys.LoadCloudState` callback during login, which is probably earlier than most menus are built, so a listener may not exist yet. A count that a screen consumes when it opens covers that case. Consuming it resets it, so the same reward is not announced twice.

For the notification I follow the file's existing style. The delegates region already works with named delegate types such as `FacebookCore.OnAppRequestSent`, so I declare a public delegate `OnInviteRewardsGranted(int cups, string[] friendIDs)` there, along with an instance event `InviteRewardsGranted`. Passing the ids as well as the count lets a screen show names and not just a number. The count comes from `removeList`. Each awarding iteration calls `AwardCups(1)` once and `removeList.Add` once, so `removeList.Count` equals the cups awarded in that check. A duplicate id in the friend list would be skipped on its second occurrence because its flag was just set, provided `Keys.GetInt` reads back the value `Keys.SetInt` wrote. That is probably the case.

I raise the notification after "INVITATION_SENT" has been rewritten, not inside the loop. That gives one call per check instead of one per friend, and a listener sees stored state that is already consistent. It is only raised when `removeList.Count > 0`, so checks that award nothing stay silent. I copy the event into a local before the null test, in the usual defensive way. A private helper, `NotifyInviteRewards`, adds to the unseen counter and raises the event, which keeps `CheckFriendInvites` readable.

The public API for late readers is a read-only `PendingInviteCups` property and a `ConsumeInviteCups()` method that returns the count and zeroes it. I considered persisting the unseen count in PlayerPrefs so it survives a restart. I decided against it because that adds a new stored key, and the cups themselves are already kept by `GlobalData`. If the app quits before any screen reads the count, only the thank-you is lost, not the reward. I also leave the tracking call, the "INVITED_" flags and the format of "INVITATION_SENT" exactly as they are.

Take "INVITATION_SENT" holding "a,b,c" and a friend list of b, c, d, none of them flagged. Today b and c each earn one cup, the stored list becomes "a", and nothing else is observable. With the new lines the same happens, and then `PendingInviteCups` becomes 2 and `InviteRewardsGranted` fires once with 2 and the ids b and c. Now take the case where b was already flagged from an earlier reward. Today the loop skips b, rewards only c, and writes back "a,b". With the new lines the write-back is identical and the event reports 1 cup for c alone, so an already-rewarded friend is never announced again.

Some edge cases. When "INVITATION_SENT" is empty, `CheckSentInvites` returns before the friend list is fetched, so no notification can fire, which is correct. When the friend list is null or empty, the whole block in `CheckFriendInvites` is skipped, and nothing fires there either. Several checks in one session add up in the counter until a screen consumes it. The doc comment on `CheckFriendInvites` needs extending so it no longer claims the method ends with the write-back.

A test should seed pending ids and a friend list, then assert three things: the event fires once with the right count and ids, `PendingInviteCups` matches, and `ConsumeInviteCups()` returns that number and then 0. It should also cover a friend already flagged with 1, who must not appear in the event, and a check with no matches, where the event does not fire and the counter stays unchanged.

Existing callers are unaffected. `Invite()` keeps its signature and behaviour. The services object that creates this component needs nothing new, because the counter starts at zero and the event starts with no subscribers.

@@ -9,6 +9,8 @@
 	private List<string> facebookIDToCheck;
 	private string[] friendList;
 	private List<string> removeList;
+	// Cups awarded for accepted invites that no screen has shown to the player yet.
+	private int unseenInviteCups;
 	#endregion
 
 	public FacebookRunner() : base()
@@ -16,6 +18,18 @@
 	}
 
 	#region delegates
+
+	/// <summary>
+	/// Signature of the notification raised when invited friends are found among the player's
+	/// friends and rewarded. cups is the number of cups just awarded, friendIDs the rewarded ids.
+	/// </summary>
+	public delegate void OnInviteRewardsGranted(int cups, string[] friendIDs);
+
+	/// <summary>
+	/// Raised once per check that awards at least one cup. The check runs after the cloud state
+	/// loads on login, so a screen that opens later should read PendingInviteCups instead.
+	/// </summary>
+	public event OnInviteRewardsGranted InviteRewardsGranted;
 
 	/// <summary>
 	/// Stores the recipients of a sent invite in "INVITATION_SENT" as comma-separated ids. A
@@ -111,7 +125,8 @@
 	/// <summary>
 	/// Awards one cup for each invited id that now appears in the friend list. The INVITED_ flag
 	/// keeps a friend from being rewarded twice. Rewarded ids are dropped, and the rest are written
-	/// back.
+	/// back. When at least one cup is awarded, the rewarded ids are reported through
+	/// InviteRewardsGranted and the cups are added to PendingInviteCups.
 	/// </summary>
 	void CheckFriendInvites()
 	{
@@ -150,6 +165,11 @@
 				sent = string.Join(",", facebookIDToCheck.ToArray());
 				PlayerPrefs.SetString("INVITATION_SENT", sent);
 			}
+
+			//let the interface tell the player about the cups just earned
+			if (removeList.Count > 0) {
+				NotifyInviteRewards(removeList.ToArray());
+			}
 		}
 	}
 
@@ -159,6 +179,35 @@
 		                                      null, onInviteSent
 		                                      );
 	}
+
+	/// <summary>
+	/// Cups awarded for accepted invites since the last ConsumeInviteCups call.
+	/// </summary>
+	public int PendingInviteCups
+	{
+		get { return unseenInviteCups; }
+	}
+
+	/// <summary>
+	/// Returns the cups awarded for accepted invites that have not been shown yet and resets the
+	/// count, so each reward is announced to the player only once.
+	/// </summary>
+	public int ConsumeInviteCups()
+	{
+		int cups = unseenInviteCups;
+		unseenInviteCups = 0;
+		return cups;
+	}
+
+	void NotifyInviteRewards(string[] rewardedIDs)
+	{
+		// One cup is awarded per rewarded friend
+		unseenInviteCups += rewardedIDs.Length;
+
+		OnInviteRewardsGranted handler = InviteRewardsGranted;
+		if (handler != null)
+			handler(rewardedIDs.Length, rewardedIDs);
+	}
 		
 	#endregion
 }
